On the field entry page every plan item for the day is drawn as a card, whatever its state. On a busy source the watchman has to scroll past irrigations that are already finished, or held back for debt, to reach the ones still waiting or running. Nothing shows how many items are still open.

I want a small filter above the cards with three choices: all items, only open items, or only closed items. Each choice shows its count. The choice should survive the refresh after starting or finishing an item. The "next partner" notice must behave exactly as it does now.

Today `Ciz` runs one query for the selected source's plan items, from the start of today to 06:00 tomorrow. It walks the rows in planned-start order and does two things with each row. It remembers the first row that is still "planlandi" and has no `fiili_baslangic` as `siradaki`, and it adds a `SatirKarti` for every row to `kartlar`. If `kartlar` is empty it shows the "no published turn" message. Otherwise it puts all cards into a two-column `Ui.Izgara`. There is no way to narrow that list. On a touch screen, a day with many turns means the finished "sulandi" cards and the "borc_nedeniyle_bekletildi" cards stay mixed with the open ones all day.

I will split the rows into two groups: open and closed. An item is open when its `durum` is "planlandi" or "sulaniyor". Those are the only two statuses where `SatirKarti` can offer the start or finish buttons. Everything else counts as closed, which covers "sulandi", the debt hold and any other terminal status the plan may carry. A three-way split that gives "running" its own group would be finer, but the running test also depends on `fiili_baslangic`. For the person in the field the useful question is simply what still needs attention. Two groups plus "all" keep the control to three touch targets.

The choice lives in a page parameter, "filtre", in the same way the source choice lives in "kaynak". The existing source segment already calls `b.Parametre("kaynak", k.Id).Yenile()`, so a second segment that calls `b.Parametre("filtre", kod).Yenile()` follows the same pattern. Because the start and finish handlers only call `b.Yenile()`, the parameter should probably survive those refreshes. After pressing "Başlat" the user stays on the view they picked. `Parametre` is called with a string here rather than a long. I expect it takes any value, but that still has to be checked.

Reading the parameter goes through one helper. Any value other than "acik" or "kapanan" falls back to "tumu". That includes a missing parameter and a typed-in or stale value. This mirrors how an unknown `kaynak` id falls back to the first listed source, so the page never ends up in a state it cannot draw.

The most important constraint is that `siradaki` must not depend on the filter. The WhatsApp "your turn" card is about the real next partner. If I picked the next partner only from the filtered rows, then "Kapanan" would hide the notice, while "Açık" would give the same answer. So the loop still visits every row. The `siradaki` check comes first and stays unchanged, and only the `kartlar.Add` call is wrapped in the filter test. In the same pass I count all rows and the open rows. The closed count is the difference, so no second query and no second loop are needed.

I count rows with my own counter instead of reading a `Count` off `satirlar`. The loop only needs it to be enumerable, and a plain counter keeps that assumption.

The empty-state handling has to tell two situations apart. If the source has no rows at all, the existing "Bugün bu kaynakta yayınlanmış su nöbeti yok." card stays, and no filter row is drawn because there is nothing to filter. If there are rows but the filter hides all of them, I show the filter row plus a short message that fits the choice: nothing open left, or nothing closed yet. "Tümü" can never be empty once there are rows, so only those two messages are needed.

The filter row sits right above the cards, not next to the source segment at the top. That keeps it visually tied to the list it controls. It uses the same `Ui.Segment` wrapped in `Ui.YatayKaydirici` as the source buttons, so it looks and scrolls the same on a narrow screen. The labels read "Tümü (n)", "Açık (n)" and "Kapanan (n)". The counts answer "how many are still open" even when the user stays on "Tümü".

When a filter other than "Tümü" is active, I also append its name to `AltBaslik`. A watchman who comes back to the tablet after a while should not wonder why half the turns vanished.

Take an example with five rows for today in planned-start order: sulandi, sulandi, sulaniyor, planlandi, planlandi. Today the page draws five cards. `siradaki` is the fourth row, the first "planlandi" without an actual start. Under the new code with no parameter, the filter row reads "Tümü (5)", "Açık (3)", "Kapanan (2)". The same five cards are drawn, the subtitle is unchanged and `siradaki` is still the fourth row. With "filtre=acik", three cards are drawn: the running one and the two waiting ones. The subtitle ends in "· Açık" and the notification card is still built for the fourth row. With "filtre=kapanan", only the two "sulandi" cards are drawn, and the notification card still appears if that partner's phone passes `Snp.CepTelefonu`.

A second example is a day where every row is "sulandi". "Açık (0)" shows the "Bugün için açık nöbet kalmadı." card instead of an empty grid, while "Tümü" and "Kapanan" show all the cards.

Nothing else on the page changes. The plan-outside form, the report action, the warning for a non-active source and the card contents in `SatirKarti` are untouched. The filter only decides which rows reach `SatirKarti`. The other visible changes are the new filter row itself, its two empty-state messages and the filter name in the subtitle. The header comment at the top of the file describes the page's parts, so it gets a sentence about the filter and its independence from the next-partner pick.

Tests should pin down several things. An unknown or missing "filtre" value behaves as "tumu". "acik" and "kapanan" partition the rows exactly, so the two counts always add up to the total. `siradaki` is the same row for all three filter values. A source with no rows shows only the original empty card and no filter row. A filter that matches nothing shows its own message rather than the "no published turn" text.

@@ -2,7 +2,9 @@
  * Builds the touch-screen field entry page for a single water source. It lists the sources the
  * user may see, picks one from the page parameter and shows that source's irrigation plan items
  * for the current day as cards. With write permission, a card can start an item, which records the
- * start time and meter reading, or finish it, which creates an irrigation record. The page can
+ * start time and meter reading, or finish it, which creates an irrigation record. A filter row
+ * above the cards shows all items, only open ones or only closed ones, with a count on each
+ * choice; it never changes which partner is next. The page can
  * also send the next waiting partner a WhatsApp notice and log it, and it offers a form for
  * unplanned or illegal irrigation. After each successful save the code announces the change and
  * refreshes the page through the page context, so every card is rebuilt from fresh data.
@@ -60,20 +62,36 @@
             var satirlar = app.Db.Satirlar("SELECT k.* FROM `sulama_plani_kalem` k JOIN `sulama_plani` p ON p.`id` = k.`sulama_plani_id` WHERE p.`su_kaynagi_id` = ? AND p.`durum` IN ('onayli','yayinlandi') AND k.`plan_baslangic` < ? AND k.`plan_bitis` >= ? ORDER BY k.`plan_baslangic` ASC",
                 kaynak.Id, Tr.TarihEkle(bugun, 1, "day") + " 06:00:00", bugun);
 
+            // The "filtre" parameter only decides which cards are drawn. Every row is still
+            // visited so the counts and the next partner are taken from the whole day.
+            string filtre = FiltreOku(b);
             var kartlar = new List<UIElement>();
             Kayit siradaki = null;
+            int toplam = 0, acikSayisi = 0;
             foreach (var s in satirlar)
             {
                 // Because rows are sorted by planned start, this keeps the earliest item that is
-                // still "planlandi" and has no actual start time.
+                // still "planlandi" and has no actual start time. This is checked before the
+                // filter, so the notice below is the same whichever filter is chosen.
                 if (siradaki == null && s.Metin("durum") == "planlandi" && s.Bos("fiili_baslangic")) siradaki = s;
-                kartlar.Add(SatirKarti(app, b, s, yaz));
-            }
-
-            if (kartlar.Count == 0)
+                toplam++;
+                if (AcikMi(s)) acikSayisi++;
+                if (FiltredeMi(s, filtre)) kartlar.Add(SatirKarti(app, b, s, yaz));
+            }
+
+            if (toplam == 0)
                 govde.Children.Add(Ui.Kart(Ui.Bos("Bugün bu kaynakta yayınlanmış su nöbeti yok.", "takvim")));
             else
-                govde.Children.Add(Ui.Izgara(kartlar, 2, 16, 360));
+            {
+                govde.Children.Add(FiltreSegmenti(b, filtre, toplam, acikSayisi, toplam - acikSayisi));
+                // Only "acik" or "kapanan" can leave the grid empty once there are rows.
+                if (kartlar.Count == 0)
+                    govde.Children.Add(Ui.Kart(Ui.Bos(filtre == "acik"
+                        ? "Bugün için açık nöbet kalmadı."
+                        : "Henüz kapanan nöbet yok.", "takvim")));
+                else
+                    govde.Children.Add(Ui.Izgara(kartlar, 2, 16, 360));
+            }
 
             // The notification card appears only when the partner's phone number passes
             // Snp.CepTelefonu; otherwise no card is shown.
@@ -106,7 +124,13 @@
             if (yaz) govde.Children.Add(PlanDisiFormu(app, b, kaynak));
 
             var sezon = Snp.AktifSezon(app);
-            var cikti = new SayfaIcerigi(govde) { AltBaslik = kaynak.Metin("kaynak_kodu") + " · " + Tr.TarihUzun(bugun) };
+            // An active filter is named in the subtitle so hidden cards are not mistaken for
+            // missing ones.
+            var cikti = new SayfaIcerigi(govde)
+            {
+                AltBaslik = kaynak.Metin("kaynak_kodu") + " · " + Tr.TarihUzun(bugun) +
+                            (filtre == "tumu" ? "" : " · " + FiltreAdi(filtre)),
+            };
             if (app.Kimlik.Izin("tutanak", "yaz"))
                 cikti.Aksiyonlar.Add(Ui.Buton("Kaçak tutanağı", "tehlike", "kalkan", () =>
                 {
@@ -219,6 +243,47 @@
             return Ui.Kart(Ui.Dikey(10, yigin.ToArray()));
         }
 
+        // ------------------------------------------------------------------ Filtre
+
+        /// <summary>Sayfa parametresindeki filtre; tanınmayan değer "tumu" sayılır.</summary>
+        static string FiltreOku(SayfaBaglami b)
+        {
+            string f = b.Al("filtre") ?? "";
+            return f == "acik" || f == "kapanan" ? f : "tumu";
+        }
+
+        /// <summary>Başlatılabilir ya da bitirilebilir kalem: "planlandi" veya "sulaniyor".</summary>
+        static bool AcikMi(Kayit s)
+        {
+            string d = s.Metin("durum");
+            return d == "planlandi" || d == "sulaniyor";
+        }
+
+        static bool FiltredeMi(Kayit s, string filtre)
+        {
+            // "acik" keeps open items and "kapanan" keeps everything else, including items held
+            // back for debt, so the two choices split the day's rows exactly.
+            if (filtre == "tumu") return true;
+            return (filtre == "acik") == AcikMi(s);
+        }
+
+        static string FiltreAdi(string filtre)
+        {
+            if (filtre == "acik") return "Açık";
+            if (filtre == "kapanan") return "Kapanan";
+            return "Tümü";
+        }
+
+        static UIElement FiltreSegmenti(SayfaBaglami b, string filtre, int tumu, int acik, int kapanan)
+        {
+            // Like the source buttons, each choice stores its code in a page parameter and
+            // redraws the page; the count is shown next to the label.
+            var secenekler = new (string Kod, int Adet)[] { ("tumu", tumu), ("acik", acik), ("kapanan", kapanan) };
+            return Ui.YatayKaydirici(Ui.Segment(secenekler.Select(x =>
+                (FiltreAdi(x.Kod) + " (" + x.Adet.ToString(Snp.Inv) + ")", x.Kod == filtre,
+                 (System.Action)(() => b.Parametre("filtre", x.Kod).Yenile())))));
+        }
+
         // ------------------------------------------------------------------ Plan dışı / kaçak
 
         /// <summary>Hidrantta bir önceki kapanışın sayaç son değeri.</summary>
